Several checks in the portal tests that cover crossing a portal fail with no useful detail. The mesh-copy lookup in the crate test turns a missing copy into a bare null-reference crash. The position, velocity and camera checks only report that a condition was false. When a teleport goes wrong, the failure should say what was missing, or where the object actually was and how it was moving.

The crossing test for the crate looks up the copy with GameObject.Find("Mesh(Clone)") and reads .transform.parent straight off the result. If the portal never made a copy, Find returns null and the test dies with a NullReferenceException inside the test body. That says nothing about the portal. Most other checks there, and in the player test, are plain Assert.True on a comparison such as Near(crate.position, new Vector3(20, 0, 0), 0.3f) && crate.position.x < 20, or pc.rigidbody.velocity.x > 10. When one fails, xunit only reports that True was expected and False was found. The actual vector is gone, so you have to rerun under a debugger to learn whether the crate overshot, stayed on A's side or came out at the wrong scale.

The fix stays inside the tests. First I check that the clone exists, with a message saying no mesh copy exists five frames after entering A, and only then take its parent. For each Assert.True on a position or velocity, I pass the two-argument overload with a message that prints the actual value and states the expectation. For the copy, I compute the expected point once into a local, so the check and the message use the same value. I keep Assert.True with a message instead of switching to Assert.Equal on vectors, because these checks depend on the Near tolerance and on strict inequalities, and Assert.Equal would tighten them. I use the `!= null` comparison rather than Assert.NotNull, because the file already relies on Unity-style object truthiness (Assert.False(bomb)), and the comparison goes through the same operator.

No condition gets looser or stricter. Every comparison, tolerance and frame count stays as it is, and only messages and a null guard are attached. In the player test, the Grounded state and the yaw check are already Assert.Equal, which prints expected and actual values, so they stay untouched. I cover the z-past-21 check, the velocity check and the camera-trailing check. The camera message prints both the camera's and the player's position, because the condition compares the two.

Take an example. With B at scale 2 and the crate at z = −0.5 after five frames, the expected copy position is (20 − 2·(−0.5), 0, 0) = (21, 0, 0). If the copy were wrongly at (19, 0, 0), the test today only says Assert.True failed. With messages, it reports the copy at (19, 0, 0) and the expected point (21, 0, 0). If the copy was never made, today's run throws a NullReferenceException at the .transform access. With the guard, it fails on the assertion that says no mesh copy exists. For the player, a run that leaves him at z 18 still fails the same check, and the message now includes his position.

The string concatenation relies on Vector3 having a readable ToString, which it probably does in the engine layer these tests run on. Even without one, the code still compiles and the failure still carries the explanatory text.

@@ -106,11 +106,16 @@
 		var crate = Crate(new Vector3(0, 0, -1), new Vector3(0, 0, 5));
 		Enter(crate.gameObject, a);
 		Host.Frames(5);
-		Transform copy = GameObject.Find("Mesh(Clone)").transform.parent;
-		Assert.True(Near(copy.position, new Vector3(20 - 2 * crate.position.z, 0, 0)));
+		var clone = GameObject.Find("Mesh(Clone)");
+		Assert.True(clone != null, "no mesh copy exists five frames after the crate entered A");
+		Transform copy = clone.transform.parent;
+		Vector3 expected = new Vector3(20 - 2 * crate.position.z, 0, 0);
+		Assert.True(Near(copy.position, expected), "copy at " + copy.position + ", expected " + expected);
 		Host.Frames(6);
-		Assert.True(Near(crate.position, new Vector3(20, 0, 0), 0.3f) && crate.position.x < 20);
-		Assert.True(Near(crate.velocity, new Vector3(-5, 0, 0)));
+		Assert.True(Near(crate.position, new Vector3(20, 0, 0), 0.3f) && crate.position.x < 20,
+			"crate at " + crate.position + ", expected just short of (20, 0, 0) on B's side");
+		Assert.True(Near(crate.velocity, new Vector3(-5, 0, 0)),
+			"crate moving " + crate.velocity + ", expected (-5, 0, 0) out of B");
 		Assert.Equal(Vector3.one * 2, crate.transform.localScale);
 		Assert.Equal("Portal", a.gameObject.tag);
 	}
@@ -194,12 +199,15 @@
 		Host.SetAxis("Vertical", 1);
 		Enter(pc.gameObject, a);
 		Scenes.Frames(15);
-		Assert.True(pc.transform.position.z > 21 && pc.transform.position.x > -8);
+		Assert.True(pc.transform.position.z > 21 && pc.transform.position.x > -8,
+			"player at " + pc.transform.position + " 15 frames after entering A, expected past z 21 on B's side");
 		Scenes.Frames(30);
 		Assert.Equal(PlayerController.FallingState.Grounded, pc.fallingState);
-		Assert.True(pc.rigidbody.velocity.x > 10);
+		Assert.True(pc.rigidbody.velocity.x > 10,
+			"player moving " + pc.rigidbody.velocity + ", expected faster than 10 along +x");
 		Assert.Equal(90f, pc.transform.eulerAngles.y, 0);
-		Assert.True(Scenes.mainCamera.transform.position.x < pc.transform.position.x - 5);
+		Assert.True(Scenes.mainCamera.transform.position.x < pc.transform.position.x - 5,
+			"camera at " + Scenes.mainCamera.transform.position + ", player at " + pc.transform.position + ", expected the camera more than 5 behind on x");
 	}
 
 	[Fact]
